The VCS-Lite call has a fixed limit of five minutes for downloading and for processing, and callers cannot choose another one. The limit also never stops a download, because its clock only starts with the processing.

Callers should be able to pass `abrufLimit` and `verarbeitungsLimit` to the constructor. Both are optional and default to five minutes, and negative values are rejected. Each phase is measured from its own start. Afterwards callers can read `AbrufDurchZeitlimitBeendet` and `VerarbeitungDurchZeitlimitBeendet` to see whether work was left over, and the log mentions such a stop. Existing constructor calls stay valid, and return values do not change.

The class has two loops that can run for a long time: paging through the download, and repeating the processing while the row count moves. Both compare `_stopwatch.Elapsed` with a hard-coded `new TimeSpan(0, 0, 5, 0, 0)`. A caller that wants a short run for one user, or a long catch-up run, has no way to say so. The constructor takes only the user, the progress object, the options, the debug session and `newDataAvailable`.

The second problem is that the limit does nothing during the download. The header comment says that `WorkOnResult` starts `_stopwatch`, and `_stopwatch.Start()` does stand there. `Execute` starts only its local `executionTime`, which is a different object. On a fresh instance `_stopwatch.Elapsed` is therefore still zero while pages arrive, and the comparison with five minutes is always false. Yet the field's comment promises that each loop stops once it passes five minutes.

Take a download that has been running for seven minutes and has just received a page of 1000 items. With the present condition, `_stopwatch.Elapsed` is 00:00:00 and `lineItems.Count < 1000` is false, so another page is requested. With the new condition and the default limit, the elapsed time is about seven minutes, which is at least five. Paging stops and `AbrufDurchZeitlimitBeendet` becomes true. If that same page holds 412 items, both versions stop because of the count, and the new property stays false because nothing is known to be left.

I want two limits rather than one. The phases do different work: one waits for a remote endpoint, the other runs `AmazonEasyVCSService` against the database. A caller may well want to cap the download tightly and still leave the processing plenty of time. A single parameter would force the same value on both, and a combined budget would let a slow download eat the time meant for processing.

The clock itself can stay shared, as long as each phase restarts it. `Execute` calls `_stopwatch.Restart()` next to `executionTime.Start()`, and `WorkOnResult` uses `Restart()` instead of `Start()`. The change in `WorkOnResult` is necessary once `Execute` uses the clock. With a plain `Start()`, a download of four minutes would leave the processing only one minute of its default five. With `Restart()` the processing keeps the full five minutes that it gets today on a fresh instance.

Restarting has one side effect on reuse. If somebody calls `WorkOnResult` twice on the same object today, the second call continues from the time already accumulated, because `Start()` does not reset a stopwatch. In future each call measures its own time. I consider that the correct meaning of a limit per phase, and for an object that is used once nothing differs.

I considered reusing `executionTime` for the paging check instead of restarting `_stopwatch`. It is a local variable, so it would have to be passed into the paging method, and the class would then have two clocks for the same kind of check. I also considered leaving the download unlimited by default and applying a limit only on request. That would keep today's accidental behaviour, but it contradicts the comments, which clearly intend five minutes for both loops. A caller that really wants no limit can pass `TimeSpan.MaxValue`.

A time limit is only useful to a caller who can tell whether it cut something off. `WorkOnResult` returns true in any case, and stopping the paging early returns true as well. I do not want to turn a time stop into false, because existing callers probably treat false as a failed call, and stopping on time is not a failure. Two read-only properties carry the information instead, so the return values keep their meaning.

For these properties to be accurate, the combined conditions have to be split. At present a short page and an expired clock lead to the same `return true`, and an unchanged count and an expired clock lead to the same `return`. I check the natural end first and the clock second. When both apply at once, the work is finished and the property stays false. The set of situations in which each loop ends is still the same "or" of both checks, apart from the configurable limit and the clock that now runs during the download.

For the processing, take 5000 rows before a pass and 4200 after it, with six minutes on the clock. Today the method returns silently. With the default limit it still returns, but it sets `VerarbeitungDurchZeitlimitBeendet` and logs the stop. With `verarbeitungsLimit` set to ten minutes, the same numbers lead to another pass. With 4200 rows both before and after, it returns in every variant and the property stays false.

The boundary values need a decision. Both checks use `>=`, so `TimeSpan.Zero` is already reached after the first page or pass. That gives a well-defined meaning, namely exactly one page or one pass, and I allow it. A negative value would behave the same way but almost certainly indicates a mistake, so the constructor throws an `ArgumentOutOfRangeException`. This includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond and would otherwise do the opposite of what its name says. I validate at the top of the constructor, before the lookup for the URL takes place.

The new parameters go at the end of the constructor and are nullable with a default of null, because a `TimeSpan` of five minutes cannot be a compile-time default value. Source code that calls the constructor with five arguments still compiles and gets five minutes for each phase. Assemblies compiled separately against the old signature would need a rebuild, which is the normal cost of optional parameters.

One log text mentions the limit literally: "da das Limit von 5 min für die Verarbeitung noch nicht erreicht ist". With a configurable limit that sentence would be wrong, so it has to print the actual value. Formatting `TotalMinutes` with `0.##` gives "5 min" for the default, so that message stays the same there, and a limit of 90 seconds appears as one and a half minutes. The comments that speak of a shared five-minute budget have to change too, since they would no longer be true.

A test should pin down the default of five minutes, the exception for a negative limit, and the zero limit. With zero and a full first page, there should be one request and `AbrufDurchZeitlimitBeendet` should be true. With zero and a short first page, it should be false. For the processing, a zero limit with a changing count should give one pass and a true property, while an unchanged count should leave it false. It is also worth checking that a slow `Execute` does not shorten a following `WorkOnResult`. What still has to be checked outside these lines is that a later run picks up the pages left over, which is probably so because the URL is built from a timestamp looked up for the user.

@@ -3,8 +3,9 @@
  * then runs the processing service on the stored rows. Execute pulls pages through GetVcsLiteData,
  * which calls itself again while full pages of 1000 keep arriving, and clears in-progress flags
  * once anything was stored. WorkOnResult runs only when VCS3 is on with the Lite type, and repeats
- * AmazonEasyVCSService while the user's row count keeps changing. Both loops share a five-minute
- * limit on _stopwatch, which WorkOnResult starts.
+ * AmazonEasyVCSService while the user's row count keeps changing. Each loop has its own time limit,
+ * which is five minutes unless the caller passes another one. _stopwatch measures both phases;
+ * Execute and WorkOnResult each restart it.
  */
 using System;
 using System.Data;
@@ -40,14 +41,45 @@
         /// </summary>
         private int _anzahlDaten;
         /// <summary>
-        /// Shared time budget for the paging and processing loops; each loop stops once it passes
-        /// five minutes.
+        /// Measures the running phase; it is restarted for the download and for the processing, so
+        /// neither phase uses up the time of the other.
         /// </summary>
         private readonly Stopwatch _stopwatch = new();
-
+        /// <summary>
+        /// Time limit of a phase for which the caller passes none.
+        /// </summary>
+        private static readonly TimeSpan _standardLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Once this much time has passed, no further page is requested.
+        /// </summary>
+        private readonly TimeSpan _abrufLimit;
+        /// <summary>
+        /// Once this much time has passed, no further processing pass is started.
+        /// </summary>
+        private readonly TimeSpan _verarbeitungsLimit;
+
+        /// <summary>
+        /// True when the last Execute stopped paging because of the time limit although the last
+        /// page was full, so the server may hold more line items.
+        /// </summary>
+        public bool AbrufDurchZeitlimitBeendet { get; private set; }
+
+        /// <summary>
+        /// True when the last WorkOnResult stopped because of the time limit although the row count
+        /// was still changing.
+        /// </summary>
+        public bool VerarbeitungDurchZeitlimitBeendet { get; private set; }
+
+        /// <summary>
+        /// Both limits are optional and default to five minutes. TimeSpan.Zero allows exactly one
+        /// page or one processing pass; negative values are rejected.
+        /// </summary>
         public CallAmazonHolVCSSelfInvoice(miroDex user, ICallProgress callProgress,
-           IPlattformAbgleichOptionen plattformAbgleichOptionen, ICallDebugSession callDebugSession, bool newDataAvailable) : base(callDebugSession, plattformAbgleichOptionen)
-        {
+           IPlattformAbgleichOptionen plattformAbgleichOptionen, ICallDebugSession callDebugSession, bool newDataAvailable,
+           TimeSpan? abrufLimit = null, TimeSpan? verarbeitungsLimit = null) : base(callDebugSession, plattformAbgleichOptionen)
+        {
+            _abrufLimit = PruefeLimit(abrufLimit, nameof(abrufLimit));
+            _verarbeitungsLimit = PruefeLimit(verarbeitungsLimit, nameof(verarbeitungsLimit));
             oUser = user;
             CallProgress = callProgress;
             // The endpoint URL is the base address followed by the value GetVIDRTimestamp returns
@@ -70,6 +102,9 @@
             bool retatrn;
             Stopwatch executionTime = new();
             executionTime.Start();
+            // The time limit of the download counts from here.
+            _stopwatch.Restart();
+            AbrufDurchZeitlimitBeendet = false;
             try
             {
                 using LoggerVCSSelfInvoice logger = LoggerFactory.CreateSilentVCSSelfInvoice();
@@ -148,11 +183,20 @@
                 logger.Information($"{lineItems.Count} VCS-Lite Rechnungsdaten eingelesen");
                 dbPf_logbuch.doLog(oUser.kUser, "VCS Self-Invoice Rechnungsdaten", $"Rechnungsdaten eingelesen [{oUser.cName}]: {lineItems.Count}", string.Empty);
 
-                // Paging stops after five minutes or on a page below 1000 items, while a page of
-                // exactly 1000 triggers another request. For example, pages of 1000, 1000 and 412
-                // mean three requests.
-                if (_stopwatch.Elapsed >= new TimeSpan(0, 0, 5, 0, 0) || lineItems.Count < 1000)
-                {
+                // A page below 1000 items is the last one, while a page of exactly 1000 triggers
+                // another request if time is left. For example, pages of 1000, 1000 and 412 mean
+                // three requests.
+                if (lineItems.Count < 1000)
+                {
+                    return true;
+                }
+
+                // The page was full, but the time is up; the remaining pages are left for a later
+                // call.
+                if (_stopwatch.Elapsed >= _abrufLimit)
+                {
+                    AbrufDurchZeitlimitBeendet = true;
+                    logger.Information($"Abholen der VCS-Lite Daten beendet, da das Limit von {FormatLimit(_abrufLimit)} erreicht ist. Weitere Daten können vorhanden sein.");
                     return true;
                 }
 
@@ -180,7 +224,9 @@
                 return true;
             }
 
-            _stopwatch.Start();
+            // The processing has its own time limit, so a long download does not shorten it.
+            _stopwatch.Restart();
+            VerarbeitungDurchZeitlimitBeendet = false;
             try
             {
                 using LoggerVCSSelfInvoice logger = LoggerFactory.CreateSilentVCSSelfInvoice();
@@ -219,15 +265,39 @@
             }
 
             int anzahlVcsLiteDatenNeu = GetAnzahlVcsLiteDaten();
-            // Another pass runs only while under five minutes and the count moved. For example,
-            // 5000 before and 4200 after leads to another pass, while 4200 both times stops.
-            if (_stopwatch.Elapsed >= new TimeSpan(0, 0, 5, 0, 0) || anzahlVcsLiteDaten == anzahlVcsLiteDatenNeu)
+            // Another pass runs only while the count moved and time is left. For example, 5000
+            // before and 4200 after leads to another pass, while 4200 both times stops.
+            if (anzahlVcsLiteDaten == anzahlVcsLiteDatenNeu)
             {
                 return;
             }
 
-            logger.Information("Verarbeite weitere VCS-Lite Daten, da das Limit von 5 min für die Verarbeitung noch nicht erreicht ist.");
+            if (_stopwatch.Elapsed >= _verarbeitungsLimit)
+            {
+                VerarbeitungDurchZeitlimitBeendet = true;
+                logger.Information($"Verarbeitung der VCS-Lite Daten beendet, da das Limit von {FormatLimit(_verarbeitungsLimit)} erreicht ist.");
+                return;
+            }
+
+            logger.Information($"Verarbeite weitere VCS-Lite Daten, da das Limit von {FormatLimit(_verarbeitungsLimit)} für die Verarbeitung noch nicht erreicht ist.");
             VerarbeiteVCSLiteDaten(logger);
+        }
+
+        private static TimeSpan PruefeLimit(TimeSpan? limit, string parameterName)
+        {
+            TimeSpan wert = limit ?? _standardLimit;
+            if (wert < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wert, "Das Zeitlimit darf nicht negativ sein.");
+            }
+
+            return wert;
+        }
+
+        private static string FormatLimit(TimeSpan limit)
+        {
+            // Whole minutes appear without decimals, e.g. five minutes give 5 min.
+            return $"{limit.TotalMinutes:0.##} min";
         }
 
         private int GetAnzahlVcsLiteDaten()
